The command error dialog shows a "Commands" header and an "Error" header side by side, but the rows underneath do not follow them. Each row is one string with a tab between the command and the error text, and the list box expands that tab to its own stops. The error text therefore starts wherever the next stop falls after the command. It lands at a different place for short and long commands, never under the "Error" header, and a long command pushes it out of view. Each error should start under its header, and an overlong command should be shortened with an ellipsis inside its own column.

The dialog draws its column headings with two plain buttons. "Commands" sits at x 8 with a width of 336, and "Error" sits at x 344 with a width of 240. The list box below starts at x 8 and is 576 wide, so the layout plainly means two columns split at the "Error" heading. Nothing in the list box knows about that split. AddCommandErrors adds strCommand + "\t" + f_strError as a single string, and an ordinary list box probably expands the tab to its default stops. Those stops are spaced at a small fixed interval that has no connection to the heading buttons.

Take a short command such as "GAIN" next to a long one such as "OUTPUT:CHANNEL:THRESHOLD:UPPER". With the present lines the error text after "GAIN" starts at the first stop past four characters, near the left edge. The error text after the long command starts many stops further right. The column is ragged, and neither position is under "Error". If a command is wide enough, its error text runs past the right edge of the list box. The list box has no horizontal scroll bar, so the user cannot see what went wrong for that command. That is the actual defect: the heading promises a column that the rows never form.

One option the code suggests is to keep strings and tune the tab stops so the first one falls at the heading. That still lets a long command run past the stop and shift its error to the next stop. It also makes me translate a pixel position into whatever unit the list box uses for its stops. The tab approach simply cannot express "this column ends here". A second option is to replace the list box with a multi-column list view. That rebuilds the dialog's layout and the heading buttons for what is only a drawing problem. I prefer to keep the list box and draw each row myself, with DrawMode set to OwnerDrawFixed and a DrawItem handler.

For the handler to draw two columns it needs the command and the error separately, not a joined string it would have to split on a tab. A command could in principle contain a tab of its own. So the rows become a small private nested class holding the two strings. Its ToString still returns command, tab, error. Keyboard search in the list box and anything else reading an item as text therefore see the same string as today.

The column boundary should come from the heading itself, not from a copied number. The list box's client area starts inside its border, so subtracting the list box's x from the heading's x (344 − 8 = 336) would be off by the border width. I convert instead: button3.Location is in the form's client coordinates, PointToScreen on the form takes it to the screen, and PointToClient on the list box brings it into the coordinates that e.Bounds uses. A small helper does this, so the handler reads cleanly. If someone later moves or resizes the heading buttons, the rows follow.

Inside the handler I draw the background first and the focus rectangle last. Selected rows then keep the normal highlight, and e.ForeColor already switches to the highlight text colour for them. I clamp the boundary between e.Bounds.Left and e.Bounds.Right so a strange layout cannot produce a negative width. The command column runs from the left of the row to four pixels short of the boundary, so a long command never touches the error text. The error column runs from the boundary to the right edge of the row. Both use TextRenderer.DrawText with SingleLine, VerticalCenter, NoPrefix and EndEllipsis. NoPrefix matters because a command containing "&" would otherwise lose it and underline the next character. EndEllipsis gives the shortening the task asks for.

With the new lines, "GAIN" draws at the left of the row and its error text starts exactly under the "Error" heading. "OUTPUT:CHANNEL:THRESHOLD:UPPER" draws in full if it fits the command column, or ends in "..." if it does not. Its error text starts at the same x as the one for "GAIN". Every error in every group now lines up in one column.

Switching to OwnerDrawFixed has a side effect I need to handle. An ordinary list box sizes its rows from its font, but an owner-drawn fixed list box keeps whatever ItemHeight it has, 13 by default. In Load, before the rows go in, I set ItemHeight to the list box's Font.Height. With the default font that is probably the same 13, so the spacing stays as it is, and a larger font no longer clips the text. I set it in Load rather than in InitializeComponent because the font is only settled once the form has been built and scaled.

The handler reads items through an "as" cast, and anything that is not a row is drawn by its ToString in the command column. Every item this dialog adds is a row, but a paint handler that throws on an odd item would make the whole dialog unusable. The check that e.Index is within the item count covers the case where Windows asks to paint an empty list box, which it probably does with an index of −1 to draw the focus.

Callers are unaffected. The three public StringCollection fields keep their names and types, and the constructor still creates them empty. The caller in the application window fills them through SortWriteReply before showing the dialog, and the test only passes them along, so both compile and behave as before. The order of the groups stays exactly as the three AddCommandErrors calls in Load give it: unknown commands, then range errors, then commands with no response. Only how each row is drawn changes.

The comment at the top of the file says the list box is rebuilt group by group with each group's localized error text. That stays true, so I add a sentence about the two columns following the headings instead of rewriting it. The summary on the Load handler also stays accurate.

The OK button is untouched: its DialogResult still ends a modal ShowDialog, and OnOk_Click still closes the form.

A test should fill each collection with one entry and load the dialog. It should then check that the list box holds three items in group order and that each item's text is still the command, a tab, and that group's localized error. Reading the private list box needs reflection, or the check can go through the accessibility text. A second case should paint a row whose command is far wider than the command column and confirm that this does not throw. A command containing "&" and a null entry in a collection are worth including, since neither may break painting.

@@ -2,7 +2,9 @@
  * Lists commands beside the kind of error each one hit, in a fixed-size dialog with an OK button.
  * The caller fills the three public collections after construction and before the form loads; on
  * Load the list box is rebuilt from them, group by group, each group tagged with its own localized
- * error text.
+ * error text. Each row is drawn in two columns: the command under the "Commands" heading and the
+ * error text starting exactly where the "Error" heading starts, with an overlong command shortened
+ * by an ellipsis inside its own column.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,39 @@
 		private System.Windows.Forms.Button button3;
 		private System.ComponentModel.Container components;
 
+		/// <summary>
+		/// One row of the list: a command and the error text of the group it came from. The two are
+		/// kept apart so each can be drawn in its own column.
+		/// </summary>
+		private class CommandErrorItem
+		{
+			private string m_strCommand;
+			private string m_strError;
+
+			public CommandErrorItem(string f_strCommand, string f_strError)
+			{
+				m_strCommand = f_strCommand;
+				m_strError = f_strError;
+			}
+
+			public string Command
+			{
+				get { return m_strCommand; }
+			}
+
+			public string Error
+			{
+				get { return m_strError; }
+			}
+
+			// The row's plain text stays command, tab, error, for keyboard search and anything
+			// reading the items as text.
+			public override string ToString()
+			{
+				return m_strCommand + "\t" + m_strError;
+			}
+		}
+
 		public WriteCommandErrorsDlg()
 		{
 			// Each list starts empty, so a category the caller leaves unfilled adds no rows to the
@@ -63,6 +98,8 @@
 			this.m_LstBxCommandErrors.Name = "m_LstBxCommandErrors";
 			this.m_LstBxCommandErrors.Size = new System.Drawing.Size(576, 303);
 			this.m_LstBxCommandErrors.TabIndex = 5;
+			this.m_LstBxCommandErrors.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			this.m_LstBxCommandErrors.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.OnCommandErrors_DrawItem);
 			// 
 			// button1
 			// 
@@ -115,6 +152,9 @@
 		private void OnCmdErrorDlg_Load(object sender, System.EventArgs e)
 		{
 			m_LstBxCommandErrors.Items.Clear();
+			// Owner-drawn rows do not size themselves from the font, so match it here as an
+			// ordinary list box would.
+			m_LstBxCommandErrors.ItemHeight = m_LstBxCommandErrors.Font.Height;
 			// The order of these three calls sets the order of the groups in the list: unknown
 			// commands first, then range errors, then commands with no response.
 			AddCommandErrors(m_strarrayCommandList, GetStringLiteral("IDS_WRITE_ERROR_COMMAND"));
@@ -125,7 +165,33 @@
 		private void AddCommandErrors(StringCollection f_strarrayCommands, string f_strError)
 		{
 			foreach (string strCommand in f_strarrayCommands)
-				m_LstBxCommandErrors.Items.Add(strCommand + "\t" + f_strError);
+				m_LstBxCommandErrors.Items.Add(new CommandErrorItem(strCommand, f_strError));
+		}
+
+		/// <summary>
+		/// Draws one row in two columns split at the "Error" heading, so every error lines up
+		/// under it whatever the length of its command.
+		/// </summary>
+		private void OnCommandErrors_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if (e.Index >= 0 && e.Index < m_LstBxCommandErrors.Items.Count)
+			{
+				object pItem = m_LstBxCommandErrors.Items[e.Index];
+				CommandErrorItem pRow = pItem as CommandErrorItem;
+				string strCommand = (pRow != null) ? pRow.Command : pItem.ToString();
+				string strError = (pRow != null) ? pRow.Error : String.Empty;
+
+				// The error column starts where the "Error" heading starts; the command column takes
+				// the space to its left, less a small gap.
+				int nErrorLeft = Math.Max(e.Bounds.Left, Math.Min(GetErrorColumnLeft(), e.Bounds.Right));
+				Rectangle rcCommand = new Rectangle(e.Bounds.Left, e.Bounds.Top, Math.Max(0, nErrorLeft - e.Bounds.Left - 4), e.Bounds.Height);
+				Rectangle rcError = new Rectangle(nErrorLeft, e.Bounds.Top, e.Bounds.Right - nErrorLeft, e.Bounds.Height);
+				TextFormatFlags nFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+				TextRenderer.DrawText(e.Graphics, strCommand, e.Font, rcCommand, e.ForeColor, nFlags);
+				TextRenderer.DrawText(e.Graphics, strError, e.Font, rcError, e.ForeColor, nFlags);
+			}
+			e.DrawFocusRectangle();
 		}
 
 		private void OnOk_Click(object sender, System.EventArgs e)
@@ -137,6 +203,16 @@
 
 		}
 
+		/// <summary>
+		/// Left edge of the error column in list box client coordinates, taken from the "Error"
+		/// heading so the rows follow it even if the heading moves.
+		/// </summary>
+		private int GetErrorColumnLeft()
+		{
+			Point ptHeading = m_LstBxCommandErrors.PointToClient(this.PointToScreen(button3.Location));
+			return ptHeading.X;
+		}
+
 		private string GetStringLiteral(string f_pStrLiteralId)
 		{
 			return CApplicationSettings.GetStringLiteral(f_pStrLiteralId);
